Once an agreement is found by account number, the panel never checks it again. If the user then changes the direction or the agreement's department, the old agreement still passes validation against a bank it was never matched to. Switching to an incoming payment can also leave the creation department as the agreement's department.

The panel should flag a searched agreement that no longer fits its department, and drop the creation department for incoming payments unless read-only. A failed search should also state its reason below the present message. Agreements supplied from outside must validate as today.

The search in FindAgree applies a precise rule. The account must exist, its owner must be an RBaseAgree with StateID 1, AgreeDepartment must be set, and the ID of the account's settlement bank must equal the ID of AgreeDepartment's bank. Only then is Agree assigned. The weakness is that this rule holds for one moment only. AgreeDepartment can change afterwards, and nothing compares the accepted agreement with the new department.

CheckProperty shows the gap. For Output and Input it only asks whether Agree is null. Any non-null agreement passes, however it relates to AgreeDepartment. AgreeDepartmentProperty is registered without a change callback, so choosing another department does not even run that weak check.

The direction callback makes the problem easy to reach. For Output it takes the first entry of Departments as AgreeDepartment, and the comment there says that the list holds at most the creation department. For Input it leaves AgreeDepartment as it was. So one click on the direction can move the department under an agreement that was matched to another bank, or leave an incoming payment pointing at the creation department.

Take departments A with ID 1 and bank 10, and B with ID 2 and bank 20, where B is the creation department. The user chooses Input, picks A and finds an agreement whose account settles in bank 10. Then the direction changes to Output. Today AgreeDepartment becomes B, Agree is not null, and CheckProperty adds no error. With the new behaviour the account is compared again, 10 against 20, and SelectedAgree carries the error "Расчетный банк счета не соответствует подразделению: " followed by B's name.

The opposite move is the second example. With Output, AgreeDepartment is B and the agreement settles in bank 20. After the switch to Input today, AgreeDepartment stays B and nothing is reported. I want B cleared there, because an incoming payment does not take its agreement from the creation department. The agreement found earlier then gets the error "Не указано подразделение договора" until the user picks a department and searches again, or picks one with the same bank.

To repeat the comparison I need the account, since the match is made on the account's settlement bank and not on the agreement. I therefore keep the accepted account together with the agreement it led to. I prefer that to asking the agreement for its accounts: nothing in these lines shows that RBaseAgree offers them, and an agreement may well have several in different banks. I also do not look the account up again from AccountNumber, because the user may already have typed a different number there.

An agreement can also arrive through the Agree property without any search, probably when a saved payment is opened. For those the panel knows no account, so it has no basis for judging the department, and they should validate as they do now. The agreement callback therefore forgets the remembered account whenever the new Agree is not the very instance the search produced. Reference comparison is enough, because the search stores the same object that it assigns.

The order inside FindAgree matters for that reason. The remembered pair has to be in place before Agree is assigned, since the callback runs during the assignment and would otherwise treat the fresh agreement as foreign. There is one more trap: if the same agreement object is found through another account, Agree does not change and its callback stays silent, although the remembered account is new. So FindAgree revalidates explicitly after the assignment.

AgreeDepartment needs a change callback, but I keep it narrow. If it always ran CheckProperty, merely setting the department during setup would raise the missing-direction or missing-agreement errors earlier than today. It therefore does nothing unless an account is remembered. When one is, it revalidates and announces SelectedAgree, so the bound control has a reason to read its error again. In the Output case the direction callback then validates a second time, which is harmless because CheckProperty removes both errors before adding one.

I considered clearing Agree as soon as the department stops matching. That would be simpler, but it throws away the user's choice on an accidental click, and returning to the former direction and department would mean searching again. A validation error keeps the choice and clears itself when the banks match again. It also fits how the panel already reports a missing agreement, under the SelectedAgree name.

Clearing the creation department for Input does change a value, so I limit it. It happens only if both departments are set, their IDs are equal and the panel is not read-only, because a read-only panel should show what it is given. That guard depends on IsReadOnly being set before the direction arrives, and the order in which the surrounding form applies its bindings still has to be checked. A department other than the creation one is left alone.

The search message has the same root. One text covers an unknown account, an account without an agreement, an inactive agreement, an unset department and a wrong bank, so the user cannot tell what to correct. Since the department part of the rule must be shared with validation anyway, I express the rule as something that returns the reason, or null when the agreement is acceptable. For an account in the right bank whose agreement has StateID 2, the box today shows only the account and department lines. It will show the same two lines and then "Договор по счету не является действующим". The title, button and icon stay the same.

The conditions themselves do not move. Each is the negation of the present one and they are tested in the same order, so the search accepts exactly what it accepts now, and a failed search still leaves the previous agreement in place. The remembered account is also untouched by a failed search, so that previous agreement keeps being checked against its own account. The comments that say AgreeDepartment has no callback and that Input leaves it unchanged become false and need rewriting.

Tests should pin both direction switches from the examples, and also a switch back that removes the error. They should cover an agreement assigned from outside, which must draw no department error after any department change, and the same agreement found through a second account in another bank. A department set before any search should raise no error by itself, and a read-only panel should keep its department. For the search, one case per rejection reason is enough. The message box makes that awkward to automate, so those cases are probably checked by hand. Whether the surrounding form refuses to save while SelectedAgree has an error also still has to be confirmed.

@@ -5,7 +5,9 @@
  * outgoing payments and revalidates. Validation errors are stored under the names
  * SelectedDirection and SelectedAgree, the wrapper properties the view binds to, so CheckProperty
  * must run after either Direction or Agree changes. FindAgree needs AccountNumber and
- * AgreeDepartment to be set first.
+ * AgreeDepartment to be set first. It remembers the account that led to the agreement, so that
+ * the agreement is checked again whenever AgreeDepartment changes. Agreements assigned from
+ * outside have no remembered account and are only checked for presence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +56,11 @@
       DependencyProperty.Register("CreationDepartment", typeof(RDepartment), typeof(OperPhaseRemittanceDirectionView), new PropertyMetadata(DirectionPropertyUpdated));
 
     /// <summary>
-    /// Has no change callback, so setting it alone rebuilds nothing. FindAgree reads it to check
-    /// the account's settlement bank.
+    /// FindAgree reads it to check the account's settlement bank. Its callback repeats that check
+    /// for an agreement that was found earlier, and does nothing if there is none.
     /// </summary>
     public static readonly DependencyProperty AgreeDepartmentProperty =
-      DependencyProperty.Register("AgreeDepartment", typeof(RDepartment), typeof(OperPhaseRemittanceDirectionView)); 
+      DependencyProperty.Register("AgreeDepartment", typeof(RDepartment), typeof(OperPhaseRemittanceDirectionView), new PropertyMetadata(AgreeDepartmentPropertyUpdated));
     private List<IDepartment> allDepartments;
     /// <summary>
     /// Filtered list derived from AllDepartments. It is set to null whenever Direction or
@@ -66,6 +68,15 @@
     /// </summary>
     private List<IDepartment> departments;
     private string accountNumber;
+    /// <summary>
+    /// Agreement accepted by the last successful search. It is null if Agree was assigned from
+    /// outside since then.
+    /// </summary>
+    private RBaseAgree foundAgree;
+    /// <summary>
+    /// Account through which foundAgree was found. Both fields are set and dropped together.
+    /// </summary>
+    private RAccount foundAccount;
 
     public OperPhaseRemittanceDirectionView() {
       InitializeComponent();
@@ -188,10 +199,17 @@
         v.departments = null;
         v.RaisePropertyChanged(() => v.Departments);
         // For Output the list holds at most the creation department, so its first entry becomes
-        // AgreeDepartment. The as-cast yields null if that entry is not an RDepartment. Input
-        // leaves AgreeDepartment unchanged.
+        // AgreeDepartment. The as-cast yields null if that entry is not an RDepartment.
         if (v.Direction == RemittanceDirection.Output && v.Departments != null && v.Departments.Count > 0) {
           v.AgreeDepartment = v.Departments[0] as RDepartment;
+        } else if (v.Direction == RemittanceDirection.Input
+          && !v.IsReadOnly
+          && v.CreationDepartment != null
+          && v.AgreeDepartment != null
+          && v.AgreeDepartment.ID == v.CreationDepartment.ID) {
+          // The Input list excludes the creation department, so it cannot stay selected. Any
+          // other department is kept.
+          v.AgreeDepartment = null;
         }
         v.CheckProperty();
         v.RaisePropertyChanged(() => v.SelectedDirection);
@@ -202,10 +220,33 @@
     private static void AgreePropertyUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       OperPhaseRemittanceDirectionView v = d as OperPhaseRemittanceDirectionView;
       if (v != null) {
+        // The remembered account says nothing about an agreement that came from elsewhere.
+        if (!object.ReferenceEquals(v.Agree, v.foundAgree)) {
+          v.foundAgree = null;
+          v.foundAccount = null;
+        }
         v.RaisePropertyChanged(() => v.SelectedAgree);
         v.CheckProperty();
       }
     }
+
+    private static void AgreeDepartmentPropertyUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      OperPhaseRemittanceDirectionView v = d as OperPhaseRemittanceDirectionView;
+      // Without a found agreement the department takes no part in validation, so setting it
+      // must not bring up the other errors early.
+      if (v != null && v.foundAccount != null) {
+        v.RecheckAgree();
+      }
+    }
+
+    /// <summary>
+    /// Revalidates and announces SelectedAgree, for cases where Agree itself has not changed.
+    /// </summary>
+    private void RecheckAgree() {
+      CheckProperty();
+      RaisePropertyChanged(() => SelectedAgree);
+    }
+
     private void CheckProperty() {
       // Both errors are removed first so a fixed problem leaves no stale message. After that, at
       // most one error is added.
@@ -219,35 +260,69 @@
         || Direction == RemittanceDirection.Input) {
         if (Agree == null) {
           AddError("SelectedAgree", "Не выбран договор");
-        }
-      }
-    }
+        } else if (foundAccount != null) {
+          // The department may have changed since the search accepted this agreement.
+          string rejection = GetDepartmentRejection(foundAccount);
+          if (rejection != null) {
+            AddError("SelectedAgree", rejection);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the reason why the account does not fit AgreeDepartment, or null if it does. Used
+    /// both by the search and by the later validation of a found agreement.
+    /// </summary>
+    private string GetDepartmentRejection(RAccount account) {
+      if (AgreeDepartment == null) {
+        return "Не указано подразделение договора";
+      }
+      if (account.SettlementBank.ID != AgreeDepartment.Bank.ID) {
+        return "Расчетный банк счета не соответствует подразделению: " + AgreeDepartment.Name;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the reason why the search cannot accept the agreement, or null if it can.
+    /// </summary>
+    private string GetAgreeRejection(RAccount account, RBaseAgree agree) {
+      if (account == null) {
+        return "Счет не найден";
+      }
+      if (agree == null) {
+        return "Счет не принадлежит договору";
+      }
+      if (agree.StateID != 1) {
+        return "Договор по счету не является действующим";
+      }
+      return GetDepartmentRejection(account);
+    }
+
     /// <summary>
     /// AgreeDepartment should be set before the search; while it is unset no agreement is
     /// accepted and the error text shows no department. An agreement is accepted only if it owns
     /// the account, has StateID 1 and is settled in AgreeDepartment's bank. Otherwise Agree keeps
-    /// its previous value and an error box is shown.
+    /// its previous value and an error box with the reason is shown.
     /// </summary>
     private void FindAgree() {
-      RBaseAgree agree = null;
       RAccount account = RAccount.GetAccount(AccountNumber);
-      if (account != null) {
-        agree = account.Owner as RBaseAgree;
-        if (agree != null
-          && agree.StateID == 1
-          && AgreeDepartment != null
-          && account.SettlementBank.ID == AgreeDepartment.Bank.ID) {
-          Agree = agree;
-        } else {
-          // Clearing the local lets the single check below report both a missing account and a
-          // rejected agreement.
-          agree = null;
-        }
-      }
-      if (agree == null) {
+      RBaseAgree agree = account != null ? account.Owner as RBaseAgree : null;
+      string rejection = GetAgreeRejection(account, agree);
+      if (rejection == null) {
+        // Stored before the assignment, because the Agree callback drops the account of any
+        // other agreement.
+        foundAgree = agree;
+        foundAccount = account;
+        Agree = agree;
+        // The callback does not run if the same agreement is found through another account.
+        RecheckAgree();
+      } else {
         StringBuilder msg = new StringBuilder();
         msg.AppendLine("Не найден действующий договор по счету: " + AccountNumber);
         msg.AppendLine("в подразделении: " + (AgreeDepartment != null ? AgreeDepartment.Name : string.Empty));
+        msg.AppendLine(rejection);
         MessageBox.Show(msg.ToString(), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
       }
     }
